The flags sent to the script through SetIsDataSetEmpty and SetIsCreatingDataSet are forgotten on the .NET side. PropertiesValues keeps reporting the values configured at the start, so a script that reads its settings again begins in an outdated state, such as showing no creation in progress while one is running. PropertiesValues should report the latest flags. IsCreatingDataSet should read back the flag last sent. IsDataSetInitiallyEmpty must keep returning what was configured, and assigning it takes over from an earlier sent flag. An empty flag sent for one data set must not carry over to a different DataSetKey.

The module has two ways of telling the script about its state. One is the set of stored settings that PropertiesValues reports by name, and the other is the pair of methods SetIsDataSetEmpty and SetIsCreatingDataSet, which call into the script directly. At present these two routes know nothing of each other. The methods hand the flag to ExecutionEngine.ExecuteMethod and return, and their comment says outright that they do not assign IsDataSetInitiallyEmpty or IsCreatingDataSet.

That is harmless as long as the settings are read once, before any flag is sent. It stops being harmless as soon as PropertiesValues is read again later. The property builds its array on every read precisely so that it follows the current values, yet two of the four entries can lag behind what the script has already been told. When the base class reads it is outside this code, and I still have to check it, but most probably it happens whenever the script side is loaded, which includes a reload.

Take a module configured with IsCreatingDataSet left at false, on which SetIsCreatingDataSet(true) is then called. Under the present lines the script receives true, but a later read of PropertiesValues yields ("isCreatingDataSet", false), and the IsCreatingDataSet getter says false as well. With the new lines the method assigns the property before calling the script, so the same read yields ("isCreatingDataSet", true) and the getter agrees.

For this flag, assigning the property is the natural repair. The setting and the method describe the same thing under the same name, and nothing in the name suggests that it is only a starting value. The control forwards its own IsCreatingDataSet getter to this module, so its callers notice the difference too: they read the flag last sent and no longer the one last assigned. That is a visible change, and a wanted one, since the old answer is simply wrong once a flag has been sent.

The empty flag needs more care. The stored setting is called IsDataSetInitiallyEmpty, and the control exposes it through a getter of its own. If SetIsDataSetEmpty assigned that property, a caller who configured true and later sent false would read back that the data set was not empty initially, which is untrue. The configured value and the current value are two separate facts, so I keep them apart.

I therefore hold the last sent empty flag in a nullable field, lastSentIsDataSetEmpty, where null means that there is nothing newer than the configured value. PropertiesValues reports that field when it has a value and falls back to IsDataSetInitiallyEmpty otherwise. The entry keeps its name, "isDataSetInitiallyEmpty", because from the point of view of a script that is just starting, the present state is the initial one. It also means that the script needs no new setting.

With values: IsDataSetInitiallyEmpty is set to true, then SetIsDataSetEmpty(false) is called. Today the next read of PropertiesValues still gives ("isDataSetInitiallyEmpty", true), so a script starting from it treats a filled data set as empty. Under the new lines it gives ("isDataSetInitiallyEmpty", false), while the IsDataSetInitiallyEmpty getter goes on returning true. If no flag has ever been sent, the field is null and the entry is the configured value, exactly as now.

Keeping a sent flag raises the question of when it expires. An explicit assignment to IsDataSetInitiallyEmpty is newer information, so its setter clears the field. Otherwise a host that configures the module afresh would find its own setting silently overruled by an older call. I clear it even when the assigned value equals the stored one, because the assignment still expresses what the host wants reported from then on. Leaving it in place for equal values would make the result depend on history that the host cannot easily inspect.

The other boundary is DataSetKey. Emptiness belongs to one particular data set, so once the module moves to a different key, the sent flag describes the wrong one. A host that changes only the key gets the configured flag reported today, and clearing the field on a real change of key preserves that. Assigning the same key again is no move at all, so the setter compares first and leaves the field alone. Without the comparison, a host that routinely reassigns its settings would lose the flag for no reason.

One order deserves a mention: SetIsDataSetEmpty called while DataSetKey is still null, followed by the first key. That counts as a change, so the flag is dropped and the configured value is reported, which matches the present result. The call to the script itself is still made in every case, so nothing that reaches the script today is lost. Treating null as a special case would let a flag attach itself to a data set it was perhaps never meant for, and I prefer the plain rule.

I do not tie IsCreatingDataSet to the key. Creation is something the host starts and ends with explicit calls, and a new key may well arrive while it is still under way or just as it finishes. The latest value, whether assigned or sent, stands until the host says otherwise. This keeps that member an ordinary auto-property and leaves the more involved rule to the one flag that truly depends on the data set.

In both methods I store the value before calling ExecuteMethod. If the engine reads the settings as a consequence of the call, or the script loads around that moment, it sees the new flag and not the old one. Should the engine hold the call until the script is ready, which is probable but not something I rely on, the script would get the same value twice, once as a setting and once as a call, and that does no harm. If the call throws, the stored value still reflects what the host asked for.

SetNLSentence has a similar look, since it too only passes its argument on. I leave it as it is: none of the four reported settings carries a sentence, so there is no entry that could be out of date, and adding one would presume support in the script that I have no ground to assume. The set of names in PropertiesValues, their order and the boxed bool values stay as they are.

A test should pin down the reported values through a small subclass, as PropertiesValues is protected. It should cover a sent creating flag showing up both in the getter and in the reported entry, and a sent empty flag showing up in the entry while IsDataSetInitiallyEmpty keeps its configured value. Further cases are reassigning IsDataSetInitiallyEmpty after a sent flag, the same key assigned again, and a different key. Sending false over a configured true matters most, since a careless check for a true flag would let that one slip through. The comments that call all the settings plain auto-properties, and those that deny any link between methods and settings, have to be rewritten along with the behaviour.

@@ -3,8 +3,9 @@
  * MainJsSource. Calls from .NET to the script go through ExecutionEngine.ExecuteMethod with a
  * camelCase method name. The Properties object returned by CreateNativeObject offers methods that
  * raise this module's events. Events lists the callback names in camelCase, and PropertiesValues
- * reports the four stored settings by name. GetViewAdapter lazily builds one adapter so .NET code
- * can treat the module as IDataSetSmartAssistantView.
+ * reports the four settings by name, taking into account the flags sent to the script since they
+ * were configured. GetViewAdapter lazily builds one adapter so .NET code can treat the module as
+ * IDataSetSmartAssistantView.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -26,6 +27,19 @@
         /// </summary>
         IDataSetSmartAssistantView view;
 
+        /// <summary>
+        /// Values behind DataSetKey and IsDataSetInitiallyEmpty, as assigned by .NET code.
+        /// </summary>
+        string dataSetKey;
+
+        bool isDataSetInitiallyEmpty;
+
+        /// <summary>
+        /// The flag last given to SetIsDataSetEmpty for the current data set, or null when the
+        /// configured IsDataSetInitiallyEmpty is still the latest information.
+        /// </summary>
+        bool? lastSentIsDataSetEmpty;
+
         public virtual IDataSetSmartAssistantView View
         {
             get { return GetViewAdapter(""); }
@@ -63,28 +77,61 @@
         public event DataSetSmartAssistantViewPanelCollapsedOrExpandedEventHandler PanelCollapsedOrExpanded;
     
         /// <summary>
-        /// Plain auto-properties: setting one stores the value and calls nothing else. DataSetKey
-        /// is null until it is set, and the flags start false.
-        /// </summary>
-        public string DataSetKey { get; set; }
-
-        public bool IsDataSetInitiallyEmpty { get; set; }
-
+        /// Null until it is set. Changing to a different key forgets the flag last given to
+        /// SetIsDataSetEmpty, since that flag describes the previous data set. Assigning the same
+        /// key again keeps it. Like the other settings below, setting it does not call the script.
+        /// </summary>
+        public string DataSetKey
+        {
+            get { return dataSetKey; }
+            set
+            {
+                if (dataSetKey != value)
+                {
+                    lastSentIsDataSetEmpty = null;
+                }
+                dataSetKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false and always returns the value assigned here, whatever SetIsDataSetEmpty has
+        /// sent since. Assigning it takes over from a flag sent earlier, even if the value is the
+        /// same as before.
+        /// </summary>
+        public bool IsDataSetInitiallyEmpty
+        {
+            get { return isDataSetInitiallyEmpty; }
+            set
+            {
+                lastSentIsDataSetEmpty = null;
+                isDataSetInitiallyEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts false. SetIsCreatingDataSet assigns it too, so it returns the latest flag,
+        /// whether that was assigned here or sent to the script.
+        /// </summary>
         public bool IsCreatingDataSet { get; set; }
 
         public bool AutoFocus { get; set; }
     
         /// <summary>
-        /// SetIsDataSetEmpty and SetIsCreatingDataSet only pass the flag to the script. They do not
-        /// assign IsDataSetInitiallyEmpty or IsCreatingDataSet.
+        /// SetIsDataSetEmpty and SetIsCreatingDataSet pass the flag to the script and keep it, so
+        /// that later reads of PropertiesValues report it. SetIsDataSetEmpty leaves
+        /// IsDataSetInitiallyEmpty as configured, while SetIsCreatingDataSet assigns
+        /// IsCreatingDataSet. Both store the flag before calling the script.
         /// </summary>
         public void SetIsDataSetEmpty(bool isEmpty)
         {
+            lastSentIsDataSetEmpty = isEmpty;
             ExecutionEngine.ExecuteMethod(this, "setIsDataSetEmpty", isEmpty);
         }
     
         public void SetIsCreatingDataSet(bool isCreatingDataSet)
         {
+            IsCreatingDataSet = isCreatingDataSet;
             ExecutionEngine.ExecuteMethod(this, "setIsCreatingDataSet", isCreatingDataSet);
         }
     
@@ -137,14 +184,16 @@
         ];
 
         /// <summary>
-        /// Evaluated on every read, so it always reflects the current property values. For example,
-        /// setting AutoFocus to true before the read yields ("autoFocus", true), and an unset
-        /// DataSetKey yields ("dataSetKey", null).
+        /// Evaluated on every read, so it always reflects the current state. For example, setting
+        /// AutoFocus to true before the read yields ("autoFocus", true), and an unset DataSetKey
+        /// yields ("dataSetKey", null). A script that starts now needs the present empty flag, so
+        /// "isDataSetInitiallyEmpty" carries the one last sent for this data set, if any, and the
+        /// configured one otherwise: true configured and then false sent yields false.
         /// </summary>
         protected override KeyValuePair<string, object>[] PropertiesValues => 
         [
             new KeyValuePair<string, object>("dataSetKey", DataSetKey),
-            new KeyValuePair<string, object>("isDataSetInitiallyEmpty", IsDataSetInitiallyEmpty),
+            new KeyValuePair<string, object>("isDataSetInitiallyEmpty", lastSentIsDataSetEmpty ?? IsDataSetInitiallyEmpty),
             new KeyValuePair<string, object>("isCreatingDataSet", IsCreatingDataSet),
             new KeyValuePair<string, object>("autoFocus", AutoFocus)
         ];
